When a logged exception wraps another one, the log line only gives the outer message, type and stack trace, so the actual cause never reaches the log. Log lines should also describe every wrapped exception, including all of those held by an AggregateException, so that a failure can be diagnosed from the log alone. Lines for exceptions that wrap nothing must stay exactly as they are.

The log line gets its exception part from a single concatenation: the exception's Message, its type and its StackTrace. InnerException is never read. For an exception thrown directly that is enough, but much of what application code catches is a wrapper: a TypeInitializationException, a TargetInvocationException, an AggregateException from a task, or an own exception thrown around a lower-level one. In those cases the line names the wrapper, and the stack trace shows where the wrapping happened rather than where things went wrong. The shared error logger passes its caught exceptions through this method, so this is the place where the cause gets lost.

The shortest fix would be to replace the concatenation with exception.ToString(), which includes inner exceptions. I don't want that, because it would change the text of every exception entry and drop the ExceptionType and StackTrace labels that make the present lines easy to search. Logging only GetBaseException() is also tempting, but it skips the middle layers, and those often carry the useful context. So I leave the existing part as it is and append a description of what is wrapped, using the same labels for type and stack trace and a depth number to show the nesting.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so following that property alone would hide the other failures of a parallel operation. I therefore go through the whole collection, and siblings share the same depth number. Each inner exception is then examined in the same way, so an aggregate nested in another wrapper is covered too. An inner exception that was created but never thrown has a null StackTrace, which string concatenation turns into empty text. I set no depth limit: the inner exception is fixed at construction, so a chain ends by itself.

Take an InvalidOperationException with the message "Sync failed" around an IOException with the message "Disk full". Today the exception part reads " Exception: Sync failed ExceptionType: System.InvalidOperationException StackTrace: " plus the outer trace, and nothing more. With the change the same text is followed by " InnerException 1: Disk full ExceptionType: System.IO.IOException StackTrace: " and the inner trace. A plain IOException with no inner one gets an empty string appended, so its line is identical to today's.

A test should log these two cases and check that the wrapped one contains both messages and both type names, and that the plain one contains no "InnerException" label. A third case should log an AggregateException with two inner exceptions and expect both, each under depth 1; giving one of them an inner exception of its own should produce an entry with depth 2. The one effect to expect is longer entries for wrapped exceptions, which I accept because that extra text is the part needed for diagnosis.

@@ -127,6 +127,8 @@
             if (exception != null)
             {
                 log = log + " Exception: " + exception.Message + " ExceptionType: " + exception.GetType()?.ToString() + " StackTrace: " + exception.StackTrace;
+                // The outer exception is often only a wrapper; the real cause sits further inside.
+                log = log + DescribeInnerExceptions(exception, 1);
             }
 
             // Levels other than ErrorLog and ActionLog are never written to the file but are still
@@ -153,6 +155,35 @@
         public void SimpleLog(string message)
         {
             Log(message);
+        }
+
+        /// <summary>
+        /// Describes all exceptions wrapped by the given one, or returns an empty string if there
+        /// are none. The depth is 1 for exceptions wrapped directly by the logged exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception, int depth)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (exception is AggregateException aggregate)
+            {
+                string description = string.Empty;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    description = description + DescribeInnerException(inner, depth);
+                }
+                return description;
+            }
+            if (exception.InnerException == null)
+            {
+                return string.Empty;
+            }
+            return DescribeInnerException(exception.InnerException, depth);
+        }
+
+        private static string DescribeInnerException(Exception inner, int depth)
+        {
+            return " InnerException " + depth.ToString() + ": " + inner.Message + " ExceptionType: " + inner.GetType().ToString() + " StackTrace: " + inner.StackTrace
+                + DescribeInnerExceptions(inner, depth + 1);
         }
 
         private void DebugPrint(LogLevel logLevel, string message)
